Several online tests change process-wide static state and put it back only when every step succeeds. In the sync test, a failed upload leaves PlayerStorage.CurrData pointing at the staged cloud copy, and an exception from the sync leaves a handler attached to the static OnSyncEnd. The rewarded-ad test never restores EngineHost.Output at all. A single failure can therefore corrupt later tests and hide the real cause. Each test should restore what it touched whether it passes or fails, and the sync test should also confirm that the local data is back in place after staging the cloud copy.

The header comment of this test class states the hazard plainly: PlayerStorage.CurrData is shared static state, and tests swap it to stage cloud and local versions. The sync test follows that pattern. It stores the local object in `keep`, assigns the cloud `PlayerData` to CurrData, calls Upload with the serialized data, then assigns `keep` back. The restore line only runs if Upload returns normally. Upload ends with `Assert.True(saved)`, and that assertion fails when the save-end callback reports false or never fires. In that case the exception skips the restore and CurrData stays the cloud object.

That cloud object is not harmless. It holds coins 120, noAds true, "Car_Phantom" among the unlocked characters, and "/cloud.mp3" among the favourites. Whichever test runs next in the same process starts from that data, unless booting resets CurrData, which is probably not guaranteed. The rewarded-ad test is the clearest victim. With noAds already true, the FreeCoins press would probably show no ad, and the `Assert.Equal(100, ...)` there would fail with a message about coins, far from the real cause, which was a failed upload in another test.

The OnSyncEnd handler has the same shape. The comment says the handler is removed after the sync because OnSyncEnd is static and would otherwise outlive the test. The removal is a plain statement after `GPGAutoCloudSaving.SyncWithCloud()`, so if the sync throws, the lambda stays subscribed. It captures `ended` from a finished test frame, and every later sync in the run would call it. The comment promises more than the code delivers.

The rewarded-ad test is the simplest case. It assigns `EngineHost.Output = output.Add` and never restores the old value, not even when the test passes. Output is static on EngineHost, so every later test that writes output feeds a list owned by a completed test. Whatever sink was installed before is lost for the rest of the run. Any failing assertion in that body, for example coins not reaching 100 after FreeCoins, leaves things in the same state, but here the leak happens on success too.

The fix in all three places is to capture the previous value, do the work inside a try, and restore in a finally. I considered adding a teardown to the class, via IDisposable on the test class, which xUnit supports, and having it reset everything. That would need to know the original values for CurrData, Output and the handler list before each test ran. It would also put cleanup far from the code that caused the mutation, and it could not remove a lambda it does not hold. Local try/finally keeps each restore next to the change it undoes, and it only touches what the test actually touched.

For the CurrData swap I move the staging into a small helper next to Upload. The helper takes the `PlayerData` to publish, swaps it into CurrData, uploads `PlayerStorage.GetSerializedData()`, and restores the previous CurrData in a finally. The swap exists only because GetSerializedData works on CurrData, as the existing comment says. Other tests that want to stage a cloud version will probably face the same need, so they should not have to repeat the dance and risk getting the restore wrong. The existing Upload stays as it is, because the round-trip test uploads the current data directly and needs no swap.

With the helper, the sync test shrinks to one call for the staging. I also want the test to show that staging leaves the local data in place. Right after the call I add `Assert.Same(local, PlayerStorage.CurrData)`. `local` is the object the test already holds and has already given 80 coins and "/local.mp3". That adds a check without loosening anything. If the helper ever restored a copy instead of the same instance, or forgot to restore, the merge expectations below would be hard to read, and this assertion names the problem first. The old comment about `keep` describes a variable that no longer exists in the test, so I replace it with one that says what the call guarantees.

For OnSyncEnd, only the SyncWithCloud call goes inside the try. The subscription happens just before it and the removal goes into the finally. `Assert.NotNull(ended)` stays after the block, unchanged, so a sync that finishes without firing the event still fails the test. The comment is reworded so it still explains why the handler is removed and now also covers the throwing case.

In the rewarded-ad test, the previous sink is read right after SignedIn, which boots the game, and before the test's own list is installed. Everything from the FreeCoins press through `Assert.Single(output, ...)` moves into the try, and the finally puts the old sink back. I keep it as `var previousOutput = EngineHost.Output`. Since the field already accepts `output.Add`, it is a delegate-typed member and `var` infers its type without naming it. The assertions inside keep their values and order: 100 coins after the ad, still 100 after the duplicate `onRewardedVideoFinished(1, "reward")`, still 100 after the calls made with noAds set, and exactly one "ads:" line. Their comments stay accurate because nothing they describe changes.

Now an example through the sync test where the save callback reports false. Today, `Assert.True(saved)` throws inside Upload, the restore line is skipped, and CurrData stays the cloud object with coins 120 and noAds true for the rest of the process. After the change, the same assertion throws inside the helper's try. The finally assigns the local object back, and CurrData again holds the instance with coins 80 and "/local.mp3" when the exception reaches xUnit. The failure message is the upload assertion in both cases, but only the new version leaves clean state behind.

A second example, in the rewarded-ad test, where FreeCoins pays nothing and coins stay 0. Today, `Assert.Equal(100, ...)` throws with Output still set to the test's `output.Add`, and since there is no restore at all, the same is true even when the test passes. After the change, the finally runs in both cases and Output is back to the value it had before the test installed its list.

Some edge cases remain. The no-ads purchase test sets noAds through a completed purchase and shows it survives a reload of CurrData, which means it is stored. Undoing that would need a storage reset call this file does not use, so I leave it. Likewise the round-trip test leaves 77 coins in the cloud slot, and nothing here can clear the slot. Neither is part of the in-process static state this change is about. I also update the header comment so it lists the three shared statics and says that tests restore what they swap or hook in a finally block. That gives the next person who writes a test here the rule, not just the warning.

What should pin this down: the new `Assert.Same` fixes the instance identity after staging. The existing merge assertions still check coins 120, the union of "Car_Phantom" and "Car_Default", local-only favourites and noAds from the cloud. The rewarded-ad assertions are unchanged. If any of these fail, the static each test swaps or hooks is restored before the next test runs.

@@ -2,8 +2,9 @@
  * Covers signed-in services: cloud save and load, syncing local data with the cloud, the no-ads
  * purchase and ads. SignedIn boots, waits and requires game-services authentication. Upload pushes
  * a string through GPSCloudSave and asserts on the nullable result, so a save-end callback that
- * reports failure or never fires both fail the test. PlayerStorage.CurrData is shared static
- * state, and tests swap it to stage cloud and local versions.
+ * reports failure or never fires both fail the test. PlayerStorage.CurrData, EngineHost.Output and
+ * GPGAutoCloudSaving.OnSyncEnd are shared static state; tests that swap or hook them put the
+ * previous value back in a finally block, so a failing assertion does not leak into later tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,23 @@
             save.SetDataToSave(data);
             save.SaveToCloud();
             Assert.True(saved);
+        }
+
+        // Uploads data as the cloud version by swapping it into the shared CurrData, since
+        // GetSerializedData serialises CurrData. The previous CurrData is put back in a finally
+        // block, so a failed upload cannot leave later tests running on the staged copy.
+        static void UploadAs(PlayerData data)
+        {
+            var keep = PlayerStorage.CurrData;
+            PlayerStorage.CurrData = data;
+            try
+            {
+                Upload(PlayerStorage.GetSerializedData());
+            }
+            finally
+            {
+                PlayerStorage.CurrData = keep;
+            }
         }
 
         [Fact]
@@ -77,20 +95,24 @@
             var local = PlayerStorage.CurrData;
             local.coins = 80;
             local.favTracks.Add("/local.mp3", "");
-            // keep is the local object itself; swapping CurrData to the cloud copy lets
-            // GetSerializedData upload it, and CurrData is then set back.
-            var keep = PlayerStorage.CurrData;
-            PlayerStorage.CurrData = cloud;
-            Upload(PlayerStorage.GetSerializedData());
-            PlayerStorage.CurrData = keep;
+            // The cloud copy goes up, and CurrData is the local object itself again afterwards,
+            // whether or not the upload succeeds.
+            UploadAs(cloud);
+            Assert.Same(local, PlayerStorage.CurrData);
 
             string ended = null;
             System.Action<string> onEnd = s => ended = s;
-            // The handler is removed after the sync because OnSyncEnd is static and would
-            // otherwise outlive this test.
+            // The handler is removed in a finally block because OnSyncEnd is static and would
+            // otherwise outlive this test, also when SyncWithCloud throws.
             GPGAutoCloudSaving.OnSyncEnd += onEnd;
-            GPGAutoCloudSaving.SyncWithCloud();
-            GPGAutoCloudSaving.OnSyncEnd -= onEnd;
+            try
+            {
+                GPGAutoCloudSaving.SyncWithCloud();
+            }
+            finally
+            {
+                GPGAutoCloudSaving.OnSyncEnd -= onEnd;
+            }
             Assert.NotNull(ended);
 
             var merged = PlayerStorage.CurrData;
@@ -125,20 +147,30 @@
         {
             SignedIn();
             var output = new List<string>();
+            // Output is process-wide, so the previous sink is put back even when an assertion
+            // below fails; otherwise later tests keep writing into this test's list.
+            var previousOutput = EngineHost.Output;
             EngineHost.Output = output.Add;
-            Program.Press("FreeCoins");
-            // One rewarded ad pays 100, and a second finished callback must not pay again.
-            Assert.Equal(100, PlayerStorage.CurrData.coins);
-            AppodealAdManager.Instance.onRewardedVideoFinished(1, "reward");
-            Assert.Equal(100, PlayerStorage.CurrData.coins);
+            try
+            {
+                Program.Press("FreeCoins");
+                // One rewarded ad pays 100, and a second finished callback must not pay again.
+                Assert.Equal(100, PlayerStorage.CurrData.coins);
+                AppodealAdManager.Instance.onRewardedVideoFinished(1, "reward");
+                Assert.Equal(100, PlayerStorage.CurrData.coins);
 
-            PlayerStorage.CurrData.noAds = true;
-            AppodealAdManager.TryShowRewardedVideo(50);
-            AppodealAdManager.TryShowInterstitial();
-            Assert.Equal(100, PlayerStorage.CurrData.coins);
-            // Exactly one "ads:" line appears over the whole test, so once noAds is set neither
-            // the rewarded ad nor the interstitial shows anything.
-            Assert.Single(output, l => l.StartsWith("ads:"));
+                PlayerStorage.CurrData.noAds = true;
+                AppodealAdManager.TryShowRewardedVideo(50);
+                AppodealAdManager.TryShowInterstitial();
+                Assert.Equal(100, PlayerStorage.CurrData.coins);
+                // Exactly one "ads:" line appears over the whole test, so once noAds is set
+                // neither the rewarded ad nor the interstitial shows anything.
+                Assert.Single(output, l => l.StartsWith("ads:"));
+            }
+            finally
+            {
+                EngineHost.Output = previousOutput;
+            }
         }
     }
 }
